The starmap buttons for a planet and its station can be duplicated, orphaned or never respawned, because creation takes two frames and the existence checks only see finished buttons. Two spawn requests in the same frame each build a button, and only the last one can be cleaned up later. Disabling the component while a button is still being built leaves a button on the starmap anyway. Asking for a new button right after destroying the old one does nothing. Each planet should have at most one planet button and one station button, and destroying them should really clear them.

The manager creates its two starmap buttons in coroutines. `createPlanetButton` waits for the end of the frame, instantiates the `planetButton` prefab into `tempPlanetButton`, parents it to the starmap, waits another frame, then positions and scales it. `createStationButton` does the same for `tempStationButton`. The public entry points, `setPlanetInfo` with `spawnButton` true and `setAsStation`, only start a coroutine when the matching field is falsy.

That guard is the weak point. The field stays empty until the coroutine has waited a frame and run `Instantiate`. If `setPlanetInfo` is called twice in the same frame with `spawnButton` true, both calls see an empty `tempPlanetButton`, both start `createPlanetButton`, and two buttons get built. The second assignment overwrites the first, so the first button stays on the starmap with the same `planetName + "Button"` name and a target manager pointing here, but nothing holds a reference to it. `destroyButtons` removes only the second one, and the first one stays for good. `setAsStation` has the same problem with the station button.

The second problem is `destroyButtons` itself. It only destroys objects that already exist. A creation still waiting for its frame is not affected, so it finishes afterwards and puts a fresh button on the starmap. This matters in `OnDisable`: disabling a MonoBehaviour does not stop its coroutines, so turning the component off during that first frame leaves a button behind, which is the opposite of what the header promises. There is a worse timing as well. If `destroyButtons` runs after `Instantiate` but before the second `WaitForEndOfFrame` returns, the object is destroyed at the end of that frame. The coroutine then resumes and calls `GetComponent` on a destroyed object, which throws a missing reference exception.

The third problem is quieter. `Destroy` is deferred to the end of the frame, and until then a Unity object still tests as true. So `destroyButtons` followed by `setPlanetInfo(..., true, ...)` in the same frame finds `tempPlanetButton` still truthy and skips creation. Once the old button is gone there is no planet button at all, and a later `forceSelect` would then fail when `delaySelect` dereferences `tempPlanetButton`.

All three come from one gap: the component does not track a creation that is still in flight, and it keeps references it no longer owns. So I want one `Coroutine` handle per button, `planetButtonRoutine` and `stationButtonRoutine`, stored from the `StartCoroutine` return value. The spawn guards require both no existing button and no pending routine. Each coroutine clears its own handle as its last step, right after `setPlanetTarget`. `destroyButtons` stops and clears any pending routine before destroying, then sets both button fields to null so the old reference no longer blocks a new request.

I considered a simple boolean "creating" flag instead of the handle. It would stop the duplicates, but `destroyButtons` could not cancel the running coroutine. I would still have to make the coroutine check after every yield whether it was cancelled, which spreads the fix across both coroutine bodies. `StopCoroutine` with the stored handle is the direct tool, and `StartCoroutine` is already how this class drives creation. I also considered using `StopAllCoroutines` in `destroyButtons`. That would also kill a pending `delaySelect`, which is not this method's business, so I stop only the two routines it owns.

Order inside `destroyButtons` matters. I stop the routines first and then destroy. That way a coroutine caught between `Instantiate` and positioning never resumes to touch the destroyed object. Its half-built button is still referenced by `tempPlanetButton` or `tempStationButton`, so it is destroyed normally. Nulling the fields comes after the `Destroy` calls, because the checks need the references.

A stale handle would be a new bug, so I need to be sure the handle cannot outlive its coroutine. Unity stops coroutines when the GameObject is deactivated or destroyed, and both of those also call `OnDisable`, which goes through `destroyButtons` and clears the handles. A disabled but active component keeps running its coroutines, and those clear the handle on completion. So the handle is non-null only while a creation is really pending. One more detail: both coroutines yield before doing anything, so `StartCoroutine` always returns before the coroutine could set its own handle to null. The assignment in the caller never overwrites a completed routine with a dead handle.

Two examples. First, `setPlanetInfo("Kepler", ..., true, false)` is called twice in one frame. Today both calls pass `!tempPlanetButton`, and two "KeplerButton" objects appear, with only the second referenced. With the handle, the second call sees `planetButtonRoutine` set and returns, so exactly one button appears. Second, `destroyButtons()` then `setPlanetInfo(..., true, ...)` in one frame while a button exists. Today the old reference is still truthy, no coroutine starts, and after the frame no button is left. With the change, `tempPlanetButton` is null right after `destroyButtons`, a new creation starts, and a new button replaces the old one one frame later.

The existing behaviour callers rely on stays as it is. The getters, `returnPlanet`, `returnStation` and the click forwarding are untouched. `setPlanetInfo` still always stores the stats, and `setAsStation` still does nothing while a station button exists. The comment in `setPlanetInfo` that says a button is made only when none exists now needs to say it also waits for a pending one, so I update it. The header line about disabling destroying both buttons becomes more accurate, so it can stay.

A test in play mode should pin down several cases. Two spawn requests in one frame yield one starmap child named after the planet. The same holds for two `setAsStation` calls. Disabling the component on the frame of a request leaves no button after two frames have passed. Calling `destroyButtons` between instantiation and positioning throws nothing and leaves nothing. Destroy followed by an immediate spawn request produces exactly one button once creation finishes. Each case should count starmap children with the button name and make sure no exceptions are logged.

@@ -25,6 +25,13 @@
 	GameObject planetTarget;
 	GameObject stationTarget;
 	/// <summary>
+	/// Creation coroutines that have not finished yet. A button only exists once its coroutine
+	/// has waited a frame, so these keep a second request in that time from building another
+	/// button and let destroyButtons cancel a creation that is still in flight.
+	/// </summary>
+	Coroutine planetButtonRoutine;
+	Coroutine stationButtonRoutine;
+	/// <summary>
 	/// Set through getManager; the forwarding methods below need it.
 	/// </summary>
 	solarsystemManager manager;
@@ -57,6 +64,8 @@
 		tempPlanetButton.GetComponent< RectTransform > ( ).localScale = Vector3.one/4f;
 		tempPlanetButton.gameObject.transform.GetChild ( 0 ).GetComponent< RectTransform > ( ).localScale = ( Vector3.one * this.transform.localScale.x ) * 20f;
 		tempPlanetButton.GetComponent < planetButton > ( ).setPlanetTarget ( planet );
+		// Creation is complete; later requests are guarded by tempPlanetButton itself.
+		planetButtonRoutine = null;
 	}
 
 	IEnumerator createStationButton ( ) {
@@ -71,20 +80,36 @@
 		tempStationButton.GetComponent< RectTransform > ( ).localScale = Vector3.one / 4f;
 		tempStationButton.gameObject.transform.GetChild ( 0 ).GetComponent< RectTransform > ( ).localScale = ( Vector3.one * this.transform.localScale.x ) * 20f;
 		tempStationButton.GetComponent < planetButton > ( ).setPlanetTarget ( station );
+		// Creation is complete; later requests are guarded by tempStationButton itself.
+		stationButtonRoutine = null;
 	}
 
 	public void destroyButtons ( ) {
+		// Cancel creations still in flight first. Otherwise they would build a button after this
+		// call, or resume and touch a button that is destroyed below.
+		if( planetButtonRoutine != null ) {
+			StopCoroutine ( planetButtonRoutine );
+			planetButtonRoutine = null;
+		}
+		if( stationButtonRoutine != null ) {
+			StopCoroutine ( stationButtonRoutine );
+			stationButtonRoutine = null;
+		}
 		if( tempPlanetButton ) {
 			Destroy ( tempPlanetButton );
 		}
 		if( tempStationButton ) {
 			Destroy ( tempStationButton );
 		}
+		// Destroy only takes effect at the end of the frame, so drop the references now; a new
+		// button can then be requested in the same frame.
+		tempPlanetButton = null;
+		tempStationButton = null;
 	}
 
 	public void setAsStation ( ) {
-		if(!tempStationButton) {
-			StartCoroutine ( createStationButton ( ) );
+		if( !tempStationButton && stationButtonRoutine == null ) {
+			stationButtonRoutine = StartCoroutine ( createStationButton ( ) );
 		}
 	}
 
@@ -107,10 +132,11 @@
 		this.planetWindspeed = windspeed;
 		this.planetSeed = seed;
 
-		// Stats are always stored, but a button is made only when asked and when none exists.
+		// Stats are always stored, but a button is made only when asked and when none exists
+		// or is already being created.
 		if( spawnButton ) {
-			if( !tempPlanetButton ) {
-				StartCoroutine ( createPlanetButton ( initial ) );
+			if( !tempPlanetButton && planetButtonRoutine == null ) {
+				planetButtonRoutine = StartCoroutine ( createPlanetButton ( initial ) );
 			}
 		}
 	}
